When the audio manager rejects an offset or volume with a 422, the client should report an unsuccessful result along with the allowed bounds. Today that only works if the JSON error body has the expected shape. If it lists fewer than two message parameters, or its error details take another form, the caller gets a VolumeControllerException, as if the request itself had broken. Any 422 with a readable JSON object body should come back as Success false from both setters, carrying the bounds that are listed and null for the rest. Complete bodies must give the same result as now.

The header comment sets the contract I am working against: the offset and volume setters treat HTTP 422 as an expected outcome, returning Success false with the allowed bounds instead of throwing. The code keeps that promise only for an error body of one particular shape. For some other perfectly readable bodies it throws halfway through building the answer, and the caller loses the one fact that was certain, namely that the value was rejected.

The cause is the expression that reads the bounds, jsonResponse["error"]?["messageParams"]?[1]?.ToString(). The comment above it in the offset method says a missing node yields null through the null-conditional chain. That holds for a missing property, because asking a JsonObject for a name it does not have gives null. It does not hold for a missing array element. The ?[1] only guards against messageParams being null; once the array exists, index 1 is looked up directly, and a shorter array throws ArgumentOutOfRangeException.

Take a 422 whose body is {"error":{"messageParams":["100"]}}. Under the present lines MaxValue evaluates to "100", then the MinValue initializer asks for element 1 of a one-element array and throws, so no result object is returned. With an empty messageParams array it fails one step sooner, on element 0. According to the header comment any such exception is wrapped in a VolumeControllerException, so a rejected value looks the same to the caller as a failed request.

There is a second variant of the same fault. If error is a plain string, as in {"error":"out of range"}, indexing it by name throws InvalidOperationException, because a JsonValue is not an object. The same happens when messageParams is a string or an object and is indexed by number. The null-conditional operators do not help here either, since the node is present and merely has another kind.

What I want is that the status decides Success and the body only contributes detail. A 422 already tells us the value was refused. The bounds are helpful extras, and the result can already carry null bounds today: a body with no error property at all gives Success false with both values null. Extending that same answer to a short or oddly shaped list introduces no new kind of result for callers to learn.

I considered catching ArgumentOutOfRangeException and InvalidOperationException around the reading. That would work, but it makes control flow out of exceptions, and it would throw away a maximum that had already been read when only the minimum is missing. Checking the shape is more direct. Casting error with as JsonObject and messageParams with as JsonArray gives null for anything of the wrong kind, and ElementAtOrDefault gives null for a position beyond the end. Each bound is then resolved independently of the other.

The bounds are currently read in two places, once inside SetVolumeControllerOffsetAsync and once in CheckVolumeControllerIntervalAsync, with identical logic. Correcting both copies would leave two spots that have to agree on the shape of an error body. The volume setter already hands its response to CheckVolumeControllerIntervalAsync, and that method does everything the offset method does inline: the 422 check, EnsureSuccessStatusCode, and the Success true result. So the offset method can simply return its result, and a rejection is interpreted in exactly one place.

Delegating from the offset method is safe with respect to disposal. The response there is held by a using declaration, and the call is awaited within the return, so the response stays alive until the body has been read. Returning the task without awaiting it would be wrong, because the response could be disposed too early and a later failure would slip past the surrounding catch. The await therefore has to stay, just as it does in the volume setter.

I keep reading by position: the first parameter is the maximum and the second the minimum. Giving those two positions names, MaxValueParamIndex and MinValueParamIndex, puts that assumption into code, where it has so far been carried by bare numbers and a comment. I do not want to guess from the values which is which. Swapping them when the first looks smaller would change the answer for bodies that work today, and it would need number parsing that this class has no other reason to do.

The one-element case deserves a moment, since it could be argued that a lone value should be ignored. I prefer to apply the same positional rule: ["100"] gives MaxValue "100" and MinValue null. It matches how an explicit null in the list already behaves, where [null, "0"] gives a null maximum and "0" for the minimum. A caller that needs both ends of the range has to check for null anyway, because a body without messageParams produces nulls already.

For the complete case nothing moves. With messageParams ["100", "0"] the present lines return Success false, MaxValue "100" and MinValue "0", and the new ones do the same, because both end in ToString on the same two nodes. Numeric elements such as [100, 0] also still come out as "100" and "0". Extra elements after the second remain ignored. A 2xx still yields Success true without bounds, and any other status still throws from EnsureSuccessStatusCode.

I leave one boundary where it is. A 422 whose body cannot be deserialized into a JSON object, for instance an HTML page from a proxy, depends on what DeserializeResponseAsync does with it, and it most likely still throws. Treating that as a rejected value would be a guess about who produced the response, so letting it surface as an error seems right. The improvement covers bodies that are readable but incomplete or differently shaped.

The public signatures stay as they are, which matters because the class is registered as the scoped implementation of IVolumeControllerClient. What a caller notices is that some 422 responses that used to raise an exception now arrive as Success false with one or both bounds null. Code that retries with a returned bound probably copes with null already, since that was possible before, but it is worth checking that nothing parses the strings blindly. The comments that describe the contract have to state the null case too.

Tests should run the same set of 422 bodies through both SetVolumeControllerOffsetAsync and SetVolumeControllerVolumeAsync, so that the two cannot drift apart. The useful bodies are ["100", "0"] for the unchanged result, ["100"] for a null minimum, an empty list, a missing messageParams, and an error that is a string, the last three all giving Success false with two nulls. One further case with a status such as 500 should confirm that a VolumeControllerException is still thrown, so that the tolerance stays limited to 422.

@@ -3,11 +3,13 @@
  * requests, turning responses into DTOs. Every public method logs its action, sends one request
  * and wraps any exception in a VolumeControllerException whose inner exception is the cause. That
  * includes a failed status and a cancellation. The offset and volume setters treat HTTP 422 as an
- * expected outcome: instead of throwing, they read the allowed bounds from the error body and
- * return them with Success false, and the caller decides whether to retry. Setting volume and
- * setting mute both PATCH the same controller URL and differ only in the body.
+ * expected outcome: instead of throwing, they return Success false with the allowed bounds that
+ * the error body lists, leaving a bound null when it is not listed, and the caller decides
+ * whether to retry. Setting volume and setting mute both PATCH the same controller URL and
+ * differ only in the body.
  */
 using System.Net;
+using System.Text.Json.Nodes;
 using Lannetor.Component.Clients.Aam;
 using Lannetor.Component.Core.VolumeControllers.Dto;
 using Lannetor.Component.Core.VolumeControllers.Exceptions;
@@ -17,6 +19,10 @@
 
 public class VolumeControllerClient : IVolumeControllerClient
 {
+    // Positions of the allowed bounds in the messageParams list of a 422 error body.
+    private const int MaxValueParamIndex = 0;
+    private const int MinValueParamIndex = 1;
+
     private readonly IAamClient _client;
     private readonly ILogger<VolumeControllerClient> _logger;
     
@@ -50,26 +56,10 @@
         {
             using var response = await _client.SendRequestAsync(HttpMethod.Post, $"v1.1/volumeControllers/{volumeControllerId}/offsetVolume", ct, body);
 
-            // The 422 is checked before EnsureSuccessStatusCode so it returns bounds instead of
-            // throwing. messageParams[0] is read as the max and [1] as the min, and a missing node
-            // yields null through the null-conditional chain.
-            if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-            {
-                var jsonResponse = await _client.DeserializeResponseAsync<System.Text.Json.Nodes.JsonObject>(response, ct);
-                return new VolumeControllerOffsetResponseDto
-                {
-                    Success = false,
-                    MaxValue = jsonResponse["error"]?["messageParams"]?[0]?.ToString(),
-                    MinValue = jsonResponse["error"]?["messageParams"]?[1]?.ToString()
-                };
-            }
-
-            // Any other non-success status throws here and is rewrapped by the catch below.
-            response.EnsureSuccessStatusCode();
-            return new VolumeControllerOffsetResponseDto
-            {
-                Success = true
-            };
+            // A 422 comes back as Success false with the bounds that the error body lists. Any
+            // other non-success status throws here and is rewrapped by the catch below, which is
+            // why the call is awaited inside the try.
+            return await CheckVolumeControllerIntervalAsync(response, ct);
         }
         catch (Exception e)
         {
@@ -82,8 +72,8 @@
         _logger.LogInformation("Setting volume on volume controller in TELVONEX Audio Manager Pro");
         try
         {
-            // The 422 handling is delegated to CheckVolumeControllerIntervalAsync, which applies
-            // the same checks as the offset method above.
+            // The 422 handling is delegated to CheckVolumeControllerIntervalAsync, which the
+            // offset method above also uses, so both report a rejected value the same way.
             using var response = await _client.SendRequestAsync(HttpMethod.Patch, "v1.1/volumeControllers/" + volumeControllerId, ct, body);
             
             return await CheckVolumeControllerIntervalAsync(response, ct);
@@ -126,21 +116,17 @@
     }
     
     /// <summary>
-    /// A 422 body with messageParams ["100", "0"] yields Success false, MaxValue "100" and MinValue
-    /// "0". A 2xx yields Success true with no bounds, and any other status throws from
-    /// EnsureSuccessStatusCode.
+    /// A 422 yields Success false with the bounds that the error body lists, a 2xx yields Success
+    /// true with no bounds, and any other status throws from EnsureSuccessStatusCode.
     /// </summary>
     private async Task<VolumeControllerOffsetResponseDto> CheckVolumeControllerIntervalAsync(HttpResponseMessage response, CancellationToken ct)
     {
+        // The 422 is checked before EnsureSuccessStatusCode so it returns a result instead of
+        // throwing.
         if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
         {
-            var jsonResponse = await _client.DeserializeResponseAsync<System.Text.Json.Nodes.JsonObject>(response, ct);
-            return new VolumeControllerOffsetResponseDto
-            {
-                Success = false,
-                MaxValue = jsonResponse["error"]?["messageParams"]?[0]?.ToString(),
-                MinValue = jsonResponse["error"]?["messageParams"]?[1]?.ToString()
-            };
+            var errorBody = await _client.DeserializeResponseAsync<JsonObject>(response, ct);
+            return CreateRejectedResponse(errorBody);
         }
 
         response.EnsureSuccessStatusCode();
@@ -149,4 +135,24 @@
             Success = true
         };
     }
+
+    /// <summary>
+    /// messageParams ["100", "0"] yields MaxValue "100" and MinValue "0", and ["100"] yields
+    /// MaxValue "100" and a null MinValue. An empty or missing list, or an error of another shape,
+    /// yields null for both. Success is false in every case.
+    /// </summary>
+    private static VolumeControllerOffsetResponseDto CreateRejectedResponse(JsonObject errorBody)
+    {
+        // Indexing a node of the wrong kind, or an array past its end, throws even behind a
+        // null-conditional operator, so the kinds and positions are checked here.
+        var error = errorBody["error"] as JsonObject;
+        var messageParams = error?["messageParams"] as JsonArray;
+
+        return new VolumeControllerOffsetResponseDto
+        {
+            Success = false,
+            MaxValue = messageParams?.ElementAtOrDefault(MaxValueParamIndex)?.ToString(),
+            MinValue = messageParams?.ElementAtOrDefault(MinValueParamIndex)?.ToString()
+        };
+    }
 }
